The summary page offers follow-up choices that do nothing. When a clone or deploy is being scheduled, the edit-settings checkbox still appears although its answer is always ignored. The page also settles which boxes to show only once, at construction, and once it has served the scheduling help topic it never returns to the normal one. Show only the choices that take effect, and have the boxes, the help topic and the finish/continue state match the wizard's current scheduling state whenever the page is entered. Ticks already made, scheduled power-on and forced hiding must be kept.

The page has two follow-up checkboxes, and their meaning depends on the mode. In clone and deploy modes the extra checkbox means power on, and the second one means edit settings. In every other mode the extra checkbox itself means edit settings and the second one is hidden. Scheduling cuts across this, because the documentation on EditAfter says that scheduling always reports false. Whatever the user ticks, a scheduled run never leads on to editing.

The constructor does not fully respect that. It tests for clone and deploy first, and that branch only sets the label on the extra checkbox. The branch that hides boxes for scheduling is an else-if, so it is reached only in the remaining modes. A scheduled clone therefore keeps the edit-settings box on screen, the user can tick it, and EditAfter still says false. Nothing tells the user that the choice has been dropped.

The second weakness is timing. The constructor reads IsScheduling once and nothing on the page looks at it again to decide what is shown. If the flag is set after the pages are built, or changes while the wizard is open, the boxes reflect the old answer. I have not established how often the wizard does this, but the present comment in GetPageHelpContext already allows for scheduling being turned off, so I treat it as a state that can change.

GetPageHelpContext has the same flaw in another form. While scheduling, it assigns 1138 to mPageContextID and then returns that field. The constructor's 1018, or an id given through SetHelpID, is overwritten by a method that should only answer a question. Once help has been requested during scheduling, the normal topic is gone for the life of the page.

For the boxes I want one method that works out visibility from mode and scheduling together, used both by the constructor and on activation. In clone and deploy modes the extra box is always shown and the edit-settings box is shown only when not scheduling. In other modes the extra box is shown only when not scheduling and the second box never is. The power-on box has to stay for a scheduled clone, because that choice belongs to the clone spec and applies to the scheduled run too.

The smallest alternative is to hide the edit-settings box inside the constructor's clone branch when scheduling. That cures the first symptom but leaves the one-time decision in place, so a flag that changes later would still give the wrong boxes. Moving everything into OnActivate and dropping it from the constructor is also possible, but then the page would hold a wrong layout until it is first entered, which it does not do today for the cases the constructor handles.

I also prefer not to reapply visibility on every activation. The checkboxes are protected, so a derived page could be hiding one for its own reasons, and setting Visible each time would undo that. The page can instead remember the scheduling state it last laid itself out for and do nothing while that state is unchanged. In the ordinary wizard, where scheduling is fixed from the start, activation then behaves as it does now.

ForceHidePowerOn needs care because of this. Today it simply hides both boxes, and that is enough since nothing shows them again. Once activation can show a box, a forced hide would be lost at the first change in scheduling. So the request has to be remembered and has to win over the mode and scheduling rules. It continues to leave the Checked values alone, which matters because the wizard sets PowerOnAfter from the clone spec and that value must survive the boxes being hidden.

The label is a related trap. In the scheduling branch for other modes the constructor never sets mExtraCheckbox.Text, which is harmless while the box can never appear. If scheduling is later turned off and the box is shown, it would carry whatever text the designer resources give it. The label depends only on the mode, so I set it in the constructor in all cases, hidden or not.

FinishIsContinue has to follow as well. The checkbox handlers recompute it from EditAfter, but only when a box is toggled. If a user ticks edit settings and scheduling is then turned on, EditAfter becomes false with no toggle, and the wizard would still believe that finishing continues. Recomputing it when the page finds the scheduling state changed closes that gap. I leave it alone in the constructor, since nothing has changed at that point and the wizard may still be setting itself up.

OvfImport needs no rule of its own. Its block in OnActivate hides the extra checkbox and the warning on each activation, so the refresh only has to run before that block. Even if a change in scheduling briefly makes the extra box visible, the block hides it again in the same call.

Take Clone mode with IsScheduling true from the start. Under the present lines the extra box is labelled for power-on and both boxes remain visible; ticking the second leaves EditAfter false. Under the new lines the extra box is shown and the edit-settings box is hidden, with the power-on tick unaffected. Take next Normal mode, built unscheduled with the extra box ticked, and then switched to scheduling before the page is entered. At present the box stays visible, still ticked, and FinishIsContinue keeps its true value. With the change, activation hides the box and sets FinishIsContinue to false, and switching back shows the box again with its tick and sets the flag to true.

For help, suppose the page starts with 1018 and is asked for its topic while scheduling. Both versions answer 1138. If scheduling is then turned off and the question repeated, the present code answers 1138 again and the new code answers 1018, because the scheduling id is returned without being stored. An id passed to SetHelpID during scheduling is likewise kept until it applies. Any code that reads mPageContextID directly and expects 1138 in it would notice the difference; that still has to be checked, though the accessor is probably the only route used.

Tests should pin down the visible boxes for clone, deploy and a normal wizard, each with scheduling on and off, and then again after the flag flips between two activations. They should also cover a forced hide that survives such a flip, ticks that survive being hidden, FinishIsContinue after the flip, and the help id going back to its earlier value. Visible on a control also depends on its parent being shown, so these checks need the page hosted in a displayed form. One limit remains by design: a flag that changes while the page is already on screen is picked up only at the next activation.

@@ -1,8 +1,10 @@
 /*
  * Final wizard page that lists the summary gathered from all pages and offers follow-up checkboxes
  * whose meaning depends on the wizard mode. In clone and deploy modes, the extra checkbox means
- * power on after creation and a second checkbox asks to edit settings. When scheduling in any
- * other mode, both are hidden; otherwise the extra checkbox means edit settings afterward.
+ * power on after creation and a second checkbox asks to edit settings; the second one is hidden
+ * while scheduling, when it would have no effect. When scheduling in any other mode, both are
+ * hidden; otherwise the extra checkbox means edit settings afterward. The scheduling state is
+ * looked at again on each activation, so the boxes follow it if it changes.
  * Toggling either box sets the wizard's FinishIsContinue from EditAfter, and ValidateData copies
  * the power-on choice into the clone spec. StoreInitialSettings captures both checkbox states
  * once, and RestoreInitialSettings writes them back on later calls.
@@ -31,6 +33,19 @@
         protected System.Windows.Forms.Label mWarningLabel;
         protected bool mExtraDefault;
         protected bool mEditVMSettingsDefault;
+        /// <summary>
+        /// Help topic reported instead of mPageContextID while the wizard is scheduling.
+        /// </summary>
+        private const int SchedulingContextID = 1138;
+        /// <summary>
+        /// Scheduling state the follow-up checkboxes were last laid out for.
+        /// </summary>
+        private bool mFollowUpsScheduling;
+        /// <summary>
+        /// Set by ForceHidePowerOn; keeps both checkboxes hidden whatever the mode and the
+        /// scheduling state would allow.
+        /// </summary>
+        private bool mFollowUpsForceHidden;
         protected NWz mNWz;
 
         /// <summary>
@@ -52,8 +67,9 @@
             }
         }
         /// <summary>
-        /// Scheduling always reports false. Normal mode reads the extra checkbox, clone and deploy
-        /// read the edit-settings checkbox, and any other mode, such as OvfImport, reports false.
+        /// Scheduling always reports false, and the checkbox that stands for this choice is hidden
+        /// then. Normal mode reads the extra checkbox, clone and deploy read the edit-settings
+        /// checkbox, and any other mode, such as OvfImport, reports false.
         /// </summary>
         public bool EditAfter
         {
@@ -107,10 +123,11 @@
         }
         /// <summary>
         /// Only hides the boxes; their Checked values are kept, so PowerOnAfter and EditAfter still
-        /// read them.
+        /// read them. The boxes stay hidden even if the scheduling state changes later.
         /// </summary>
         public void ForceHidePowerOn()
         {
+            mFollowUpsForceHidden = true;
             mExtraCheckbox.Hide();
             mEditVMSettingsCheckbox.Hide();
         }
@@ -153,21 +170,13 @@
             }
             mGroupDepth = 0;
             mSummaryOption = string.Empty;
-            // Clone and deploy are tested before scheduling, so the power-on box stays visible
-            // when a clone or deploy is being scheduled.
+            // The label depends only on the mode, so it is set even if the box starts out hidden;
+            // a later activation may show the box when scheduling has been turned off.
             if (mNWz.Mode == NWzModes.Clone || mNWz.Mode == NWzModes.Deploy)
                 mExtraCheckbox.Text = Resource.GetString("NWz.Summary.CheckboxPowerOn");
-            else if ( mNWz.IsScheduling )
-            {
-                mExtraCheckbox.Hide();
-                mEditVMSettingsCheckbox.Hide();
-            }
             else
-            {
-                // Here the extra checkbox stands for edit-after, so the second checkbox is hidden.
                 mExtraCheckbox.Text = Resource.GetString("NWz.Summary.CheckboxEdit");
-                mEditVMSettingsCheckbox.Hide();
-            }
+            ApplyFollowUpVisibility();
 
             mTocEntry = Resource.GetString("TocWizard.Summary.TOCstring");
             mPageContextID = 1018;
@@ -295,6 +304,9 @@
         // or when user navigates Backward onto this page
         public override void OnActivate()
         {
+            // Must come before the OvfImport block, which has the last word on the extra checkbox.
+            RefreshFollowUps();
+
             // OvfImport hides the extra checkbox and the warning each time the page activates.
             if ( mNWz.Mode == NWzModes.OvfImport )
             {
@@ -314,10 +326,10 @@
         public override int GetPageHelpContext()
         {
             SchedulableTocWizard wiz = mWizard as SchedulableTocWizard;
-            // While scheduling, 1138 is stored in mPageContextID, so later calls keep returning it
-            // even if scheduling is turned off.
+            // The scheduling topic is only returned, never stored, so the page's own topic is
+            // reported again once scheduling is turned off.
             if ( wiz != null && wiz.IsScheduling )
-                mPageContextID = 1138;
+                return SchedulingContextID;
             return mPageContextID;
         }
 
@@ -344,6 +356,51 @@
         }
 
         /// <summary>
+        /// Shows the checkboxes that have an effect in the current mode and scheduling state and
+        /// hides the others. The Checked values are not touched, so a choice made before a box was
+        /// hidden is still there when the box is shown again.
+        /// </summary>
+        private void ApplyFollowUpVisibility()
+        {
+            bool scheduling = mNWz.IsScheduling;
+            bool showExtra;
+            bool showEditSettings;
+
+            if (mNWz.Mode == NWzModes.Clone || mNWz.Mode == NWzModes.Deploy)
+            {
+                // Powering on is part of the clone spec and applies to a scheduled run too.
+                // EditAfter is always false while scheduling, so its box would do nothing.
+                showExtra = true;
+                showEditSettings = !scheduling;
+            }
+            else
+            {
+                // Here the extra checkbox stands for edit-after, so the second checkbox is
+                // never needed.
+                showExtra = !scheduling;
+                showEditSettings = false;
+            }
+
+            mExtraCheckbox.Visible = showExtra && !mFollowUpsForceHidden;
+            mEditVMSettingsCheckbox.Visible = showEditSettings && !mFollowUpsForceHidden;
+            mFollowUpsScheduling = scheduling;
+        }
+
+        /// <summary>
+        /// Brings the checkboxes and FinishIsContinue in line with the wizard if its scheduling
+        /// state has changed since the last layout; otherwise leaves everything as it is.
+        /// </summary>
+        private void RefreshFollowUps()
+        {
+            if (mNWz.IsScheduling == mFollowUpsScheduling)
+                return;
+
+            ApplyFollowUpVisibility();
+            // EditAfter depends on scheduling, but no checkbox was toggled to report the change.
+            mNWz.FinishIsContinue = EditAfter;
+        }
+
+        /// <summary>
         /// Both handlers recompute FinishIsContinue from EditAfter, so in clone or deploy mode
         /// toggling the power-on box still reads the edit-settings box.
         /// </summary>
